When this layer turns down a recorder setup file, the log hardly helps. Size failures give only a bare number such as 216 and never the length. Checksum failures do not say which block failed. A CSV file with the wrong agency code is refused with no log line, and an enable flag that cannot be converted silently becomes an empty CSV value. Each of these cases should leave a line saying which check failed and what the file held, replacing the bare numbers. Return codes, loaded values and CSV rows must stay as they are.

The failure messages in this layer identify themselves by number. The checksum failure in LoadBinNx logs 76, the one in the CSV load logs 399, and the validity checks log 208, 216, 289 and 297. Nothing around the calls gives those numbers a meaning, so someone with only a log must search the source for the literal before learning which check spoke. If the numbers are meant as positions in the source, which is probably the case, they also go stale whenever code moves.

The size messages are the weakest. Both validity methods build the text from the prefix and a number, so a binary file of 1000 bytes and one of 400000 bytes give the identical line, "Size Error!:216". The length sits in dwFileLen at that very point, and the code returned by the size check sits in result, yet neither reaches the log. A truncated copy cannot be told from a file made for another version, which is the first question anyone would ask.

The checksum messages do better, since they print the computed and stored sums. They still do not say that the sums belong to the 8 bytes at 320312. The load calls its base first, and the base layers probably have checksum messages of their own, so two sums and a number are a poor way to find the damaged area. I want the offset and length, plus three facts that help explain a mismatch: the enable byte, the version word at offset 4, and the file length handed in.

Two paths log nothing. In the CSV validity check, a byte that differs from AGENCY_CODE returns ACCSV_WRONG_AGENCY straight away. In the CSV load, a nonzero result from GetString replaces the text with an empty string, and the reader of the sheet sees a blank cell with no hint that the file held a byte the property table would not convert. The first is a refusal and the second is a quiet loss of information; both deserve a line.

I could simply lengthen each format string where it stands. That means writing the long checksum format twice, and the version and size formats twice each, and copies of that kind drift apart. Three small private methods, one per sort of failure, keep the texts identical, and each caller passes the name of its method as the place. The agency and conversion messages occur once each, so they stay inline.

The prefixes "CheckSum Error!", "File Version Error!" and "Size Error!" remain, because somebody may search logs for them. What follows the prefix does change: the number gives way to the class and method name, and the values come after it in square brackets, as the checksum text already does. A tool that matches the old numbers would notice, but replacing them is the point. I also print versions with four hex digits. The present X2 turns 0x0400 into "0x400", which is easy to misread beside the other padded values.

For the version and size lines I print this layer's own figure next to the file's, under the label Layer and not Expected. In the CSV path the checks are CheckVerBinAll and CheckSizeBinAll, and the latter hands any length other than CSV_FILESIZE to its base, so more than one length may be acceptable. Calling a single number the expected one would mislead. The size line carries the file version as well, because which length is right probably depends on it.

Take a checksum failure in LoadBinNx where the computed sum is 1, the stored word is 0, the enable byte is 1, the version word is 0x0300 and the length passed in is 330000. Today the log reads "CheckSum Error!:76 [Sum:0x0001][File:0x0000]". With the new text it reads "CheckSum Error!:DataFileNx40v30x.LoadBinNx [Offset:320312][Length:8][Sum:0x0001][File:0x0000][Enable:0x01][Version:0x0300][FileSize:330000]". Both return RC_ERR_CHECKSUMERR. The second line tells me where to look and suggests a stored sum that was never written.

For the size case, suppose the binary check gets a 1000-byte file whose version passes. The present line is "Size Error!:216" and nothing more. The new one names ValidSetupFileBin, then gives the version word, FileSize 1000, the value from GeFileSizeNx4 and the result code. The same code is returned to the caller. With only 1000 against the layer's size in view, a cut-off copy is a reasonable first guess without opening the file.

DataFileNx40v31x derives from this class and calls the base LoadBinNx and LoadBinCsvNx, so a failure here can arise while a newer reader is running. That is why the messages spell out DataFileNx40v30x and do not use the runtime type: the reader needs the layer whose check failed. That class has its own validity overrides, so its messages from those are a separate matter. The new methods are private, which leaves its overrides and base calls compiling as they do now.

No message should change an outcome. The logging calls sit inside branches already taken, before the same returns, and the conversion branch still sets workString to string.Empty. In the binary validity check I read the version word once into a local, since the check and both messages need it. The comment there says the logged markers are the only difference from the parent override; with the markers gone that is no longer true, so it has to describe the new behaviour.

A test should pin the return codes first: a bad block sum, a wrong version, a wrong length and a wrong agency byte must each give the code they give today. If the log can be captured, it should then check that each case writes one line from this layer with the method name and the offending value, and that a conversion failure writes its line while the value stays empty. A file that passes should write none of these lines, which matters if callers try several readers in turn.

@@ -45,7 +45,7 @@
             bgCheckSum = SETUP_SumValue((byte*)pDat + 320312, 8);
             if (bgCheckSum != readCheckSum)
             {
-                AppLog.Write(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 76, bgCheckSum, readCheckSum));
+                WriteBlockSumError("LoadBinNx", (byte*)pDat, nFileSize, bgCheckSum, readCheckSum);
                 return AcConst.RC_ERR_CHECKSUMERR;
             }
             *((ushort*)((byte*)pDat + 301912)) = SETUP_SumValue((byte*)pDat, SETUP_Off_psnESMOUT);
@@ -134,7 +134,7 @@
                 bgCheckSum = SETUP_SumValue((byte*)pDat + 320312, 8);
                 if (bgCheckSum != readCheckSum)
                 {
-                    AppLog.Write(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 399, bgCheckSum, readCheckSum));
+                    WriteBlockSumError("LoadBinCsvNx", (byte*)pDat, nFileSize, bgCheckSum, readCheckSum);
                     return AcConst.RC_ERR_CHECKSUMERR;
                 }
                 // A nonzero GetString result leaves the row's value empty instead of dropping the
@@ -142,6 +142,10 @@
                 if (recData.GetString(RecPropertiesNx4V30x.SNMPV3_ENABLE
                                         , *((byte*)pDat + 320312), ref workString) != 0)
                 {
+                    // The sheet only shows a blank cell, so the byte itself is logged.
+                    AppLog.Write(string.Format("CSV Value Error!:DataFileNx40v30x.LoadBinCsvNx SNMPV3_ENABLE [Offset:{0:D}][Value:0x{1:X02}]"
+                        , 320312
+                        , *((byte*)pDat + 320312)));
                     workString = string.Empty;
                 }
                 // The row's category is the literal 6030002 rather than a named AcCsvTag constant,
@@ -162,14 +166,15 @@
         /// <returns>取得結果(valid, invalid)</returns>
         protected override unsafe int ValidSetupFileBin(byte* pFileBuf, int dwFileLen)
         {
-            // Checks the version first, then the length; the logged markers are the only
-            // difference from the parent override.
+            // Checks the version first, then the length. A failure is logged with the value found
+            // in the file next to this layer's own value.
             int result = 0;
-
-            result = CheckVerBin(*((UInt16*)(pFileBuf + 4)));
+            ushort ver = *((UInt16*)(pFileBuf + 4));
+
+            result = CheckVerBin(ver);
             if (AcConst.RC_ERR.NO_ERR != (AcConst.RC_ERR)result)
             {
-                AppLog.Write(string.Format("File Version Error!::{0:D} 0x{1:X2}", 208, *((UInt16*)(pFileBuf + 4))));
+                WriteVersionError("ValidSetupFileBin", ver, result);
                 return result;
             }
 
@@ -177,7 +182,7 @@
             result = CheckSizeBin(dwFileLen);
             if (AcConst.RC_ERR.NO_ERR != (AcConst.RC_ERR)result)
             {
-                AppLog.Write("Size Error!:" + 216.ToString());
+                WriteSizeError("ValidSetupFileBin", ver, dwFileLen, GeFileSizeNx4(), result);
                 return result;
             }
 
@@ -228,6 +233,9 @@
             Int32 agencyCode = *(pFileBuf + 8);
             if (agencyCode != AcConst.AGENCY_CODE)
             {
+                AppLog.Write(string.Format("Agency Code Error!:DataFileNx40v30x.ValidSetupFileBinCsv [File:{0:D}][Layer:{1:D}]"
+                    , agencyCode
+                    , AcConst.AGENCY_CODE));
                 return (int)AcConst.RC_ERR.ACCSV_WRONG_AGENCY;
             }
 
@@ -242,14 +250,14 @@
                 result = CheckVerBinAll(ver);
                 if (AcConst.RC_ERR.NO_ERR != (AcConst.RC_ERR)result)
                 {
-                    AppLog.Write(string.Format("File Version Error!::{0:D} 0x{1:X2}", 289, *((UInt16*)(pFileBuf + 4))));
+                    WriteVersionError("ValidSetupFileBinCsv", ver, result);
                     return result;
                 }
 
                 result = CheckSizeBinAll(dwFileLen);
                 if (AcConst.RC_ERR.NO_ERR != (AcConst.RC_ERR)result)
                 {
-                    AppLog.Write("Size Error!:" + 297.ToString());
+                    WriteSizeError("ValidSetupFileBinCsv", ver, dwFileLen, AcDefNx40V30x.CSV_FILESIZE, result);
                     return result;
                 }
             }
@@ -281,5 +289,49 @@
             return base.CheckSizeBinAll(len);
         }
 
+        /// <summary>
+        /// Logs a sum mismatch of the 8-byte block at 320312. The enable byte, the header version
+        /// and the file length are added to help tell a damaged file from an unexpected one.
+        /// </summary>
+        private unsafe void WriteBlockSumError(string place, byte* pDat, int nFileSize, ushort calcSum, ushort fileSum)
+        {
+            AppLog.Write(string.Format("CheckSum Error!:DataFileNx40v30x.{0} [Offset:{1:D}][Length:{2:D}][Sum:0x{3:X04}][File:0x{4:X04}]"
+                + "[Enable:0x{5:X02}][Version:0x{6:X04}][FileSize:{7:D}]"
+                , place
+                , 320312
+                , 8
+                , calcSum
+                , fileSum
+                , *(pDat + 320312)
+                , *((UInt16*)(pDat + 4))
+                , nFileSize));
+        }
+
+        /// <summary>
+        /// Logs a refused header version next to the version of this layer.
+        /// </summary>
+        private void WriteVersionError(string place, ushort fileVersion, int result)
+        {
+            AppLog.Write(string.Format("File Version Error!:DataFileNx40v30x.{0} [File:0x{1:X04}][Layer:0x{2:X04}][Result:{3:D}]"
+                , place
+                , fileVersion
+                , GetSoftwareVersion()
+                , result));
+        }
+
+        /// <summary>
+        /// Logs a refused file length. layerSize is only this layer's own length; the CSV check
+        /// may accept others through the parent chain.
+        /// </summary>
+        private void WriteSizeError(string place, ushort fileVersion, int fileSize, int layerSize, int result)
+        {
+            AppLog.Write(string.Format("Size Error!:DataFileNx40v30x.{0} [Version:0x{1:X04}][FileSize:{2:D}][Layer:{3:D}][Result:{4:D}]"
+                , place
+                , fileVersion
+                , fileSize
+                , layerSize
+                , result));
+        }
+
     }
 }
